When there are no preferred drivers, the dialog presents a blank list without telling the user why. It should show its empty-list message in place of the list while there are no drivers, and switch to the list as soon as drivers appear.

The dialog builds a ConductorPreferidoSelectAdapter over conductorPreferidoTiempo, hands it to recyclerView and subscribes to Button1Click. Nothing in that setup asks whether the adapter has any rows. The fragment already has a text view for this case, _emptyRecyclerView, but its visibility is never tied to the data at this point. With an empty collection the user gets a bare area where the drivers should be and cannot tell an empty result from a fault.

A single check at creation would not be enough. The collection belongs to the view model and is shared, and _adapter.Release() in OnDestroyView suggests that the adapter listens to it while the dialog is open, so rows probably can arrive late. I would rather observe the adapter than subscribe to the collection a second time: the adapter's notifications and ItemCount describe exactly what the list draws, and I add no second handler on a shared object that would need its own cleanup. The observer belongs to the adapter built for this view, so it needs no separate teardown beyond the existing release.

With an ItemCount of 0, the present lines leave the list in place and the message in whatever state the layout gives it. With the new lines the message becomes Visible and recyclerView becomes Gone. If a driver is then inserted, ItemCount is 1 and the two swap. With 3 drivers at opening, the first check hides the message at once and the list shows as it does today. Rows can be announced either as a full refresh or as inserted and removed ranges, so the observer handles all three; a change inside an existing row cannot alter emptiness and needs nothing.

Tests should pin down opening with no rows, opening with some, going from empty to one row, and removing the last row. The wording of the message stays with the layout, and it still has to be checked that it reads well there. Callers notice no difference: Solicitar still receives the conductorID from the same event, since only visibility is affected.

@@ -102,6 +102,9 @@
 
             recyclerView.HasFixedSize = true;
             recyclerView.SetAdapter(_adapter);
+            // Rows can arrive or leave while the dialog is open, so the message follows the adapter.
+            _adapter.RegisterAdapterDataObserver(new EmptyListObserver(() => UpdateEmptyMessage(recyclerView)));
+            UpdateEmptyMessage(recyclerView);
             _adapter.Button1Click += Adapter_ConductorPreferidoClicked;
 
             Log.Debug("flx", "ConductorPreferidoDialogFragment OnCreateView");
@@ -118,6 +121,27 @@
             DialogConductorPreferidoClosed?.Invoke(this, new DropConductorPreferidoEventArgs() { conductorID = conductorId });
             instancia = null;
             this.Dismiss();
+        }
+
+        /// <summary>
+        /// Shows the empty-list message instead of the list while the adapter has no rows.
+        /// </summary>
+        private void UpdateEmptyMessage(RecyclerView recyclerView)
+        {
+            bool isEmpty = _adapter.ItemCount == 0;
+            _emptyRecyclerView.Visibility = isEmpty ? ViewStates.Visible : ViewStates.Gone;
+            recyclerView.Visibility = isEmpty ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        private class EmptyListObserver : RecyclerView.AdapterDataObserver
+        {
+            readonly Action _refresh;
+
+            public EmptyListObserver(Action refresh) { _refresh = refresh; }
+
+            public override void OnChanged() => _refresh();
+            public override void OnItemRangeInserted(int positionStart, int itemCount) => _refresh();
+            public override void OnItemRangeRemoved(int positionStart, int itemCount) => _refresh();
         }
 
         public override void OnDestroyView()
